A control point's residual is only available along the coordinate system's own X, Y and Z axes, plus its overall length. Those figures don't show whether a target was missed in range or in angle, which is what matters when judging a scanner or choosing points for range calibration. We want each association to also report its residual as the scanner sees it: along, across and above the line of sight, and as angles. It should also give the real scanner-to-target distance, because ScanRange measures from the origin despite its description. Existing values and saved data must stay as they are, and a target at the scanner's own position should read as not-a-number.

The residual is held today as DeltaX, DeltaY and DeltaZ, each the true coordinate minus the calculated one, and DeltaL, their straight-line length. All four describe the miss in the axes of the coordinate system. None of them involves the scanner, although the association holds the scanner position and the constructor even subtracts the true position from it.

That subtraction is the clearest sign of the gap. The constructor builds a local called _facing from scannerPosition and TruePosition and then goes straight on to the shape data without using it. The direction between scanner and target is thus computed once and lost, and anyone who wants the residual in those terms has to rebuild it outside the class.

A concrete case shows what is hidden. Put the scanner at (10, 0, 0) and the true position at (10, 20, 0), so the line of sight runs along Y. A calculated position of (10.03, 19.96, 0) gives deltas of -0.03, 0.04 and 0, and DeltaL is 0.05. A calculated position of (10.04, 19.97, 0) gives -0.04, 0.03 and 0, and DeltaL is again 0.05. With this layout a reader can guess that Y is range, but for a target off at some oblique bearing the deltas mix range and angle in all three numbers.

With the new properties the first case reads RangeResidual 0.04, HorizontalResidual 0.03 and VerticalResidual 0, and the second reads 0.03, 0.04 and 0, up to rounding. For the first case HorizontalAngleResidual is the arctangent of 0.03 over 19.96, about 0.0015 radians. The same readings come out if the whole arrangement is turned about the vertical, which is exactly the property the axis deltas lack.

I decompose the residual by projecting it on three perpendicular directions rather than by subtracting the two ranges. A difference of ranges is close to the projection for small misses, but it doesn't combine with the sideways parts into DeltaL. With projections, the squares of the range, horizontal and vertical parts add up to the square of DeltaL, so the new figures can be checked against the old one. The angles are a separate matter: there I compare the actual directions to the true and calculated positions, so they stay right for large misses too.

Signs have to follow the existing convention or people will misread them. DeltaZ is true minus calculated, so I keep that everywhere. A positive RangeResidual means the calculated position falls short of the true one, a positive horizontal part goes the way of a turn from X towards Y, and a positive vertical part means the true position is the higher one. TransverseResidual is a length and has no sign.

I work these out on each read and do not store them. Fresh data members would alter what is serialised, and older data would come back with zeros in them that look like perfect results. The inputs are already serialised: the positions as plain numbers, the deltas as data members. The server association calls CloneBaseFields from its DeepClone, and derived values need no copying there, provided the positions and deltas arrive as they presumably do now. The cost is a handful of multiplications and square roots per read.

The calculated direction is derived from the deltas, not from the calculated coordinates. DeltaX and its companions are auto-properties that stay at zero until a residual update runs. If I read the calculated coordinates directly, an unprocessed association would report a large angular error towards whatever those coordinates default to, while its deltas said zero. Subtracting the deltas from the true offset keeps the two sets of figures telling the same story, and it also means the TruePosition setter needs nothing beyond the update it already triggers.

Two geometries need care. A target straight above or below the scanner has no compass bearing, so the horizontal direction is undefined. I use the X axis as the heading there, which keeps the three parts perpendicular and complete. Take the scanner at the origin, the true position at (0, 0, 5) and the calculated one at (0.01, 0, 4.98): the range part is 0.02, the vertical part 0.01 and the horizontal part 0. The horizontal angle is reported as zero in that case, and the vertical angle, about 0.002 radians, carries the whole turn.

That zero is returned explicitly. Feeding zero lengths to Math.Atan2 is risky, because a negative zero in the second argument turns the answer into pi. A half-turn error for an overhead target would be a nasty surprise, so the bearing comparison runs only when both directions have a horizontal part.

The other geometry is a scanner position identical to the true position, where there is no line of sight at all. Throwing from a property that a report or grid may read for every point seems too harsh, and zero would claim a perfect result. NaN says that the figure doesn't exist and fails every tolerance comparison. The angles are also NaN if the calculated position lands on the scanner. ScannerToTargetRange is simply zero in the coincident case.

ScanRange has a related fault. Its summary promises the distance from the scanner, but it returns TruePosition.R, the distance from the origin. In my first example it gives about 22.36 where the real distance is 20. Callers may depend on the present number, so I leave the value alone, correct the description and provide the true distance as ScannerToTargetRange. The two agree when the scanner sits at the origin. All of this assumes the scanner and true positions share one coordinate system; the discarded subtraction suggests they do, but it still has to be checked where associations are built.

The length formula is now wanted in several places, so it becomes one small static method, and DeltaL uses it with the same arithmetic. The comparison of DeltaL with MaxiumumPermittedMovement stays as it is: I'm adding information, not a new acceptance rule. The client and server associations both derive from this class, so they inherit the properties. Code that holds only an IControlPointTimeAssociation will need the interface extended later if it wants them, which I leave for when a caller asks.

Tests should pin the first example in full, including signs, and repeat it with the layout rotated about the vertical to show the readings don't move. A sloping line of sight should confirm that the squares of the three parts sum to DeltaL squared. Beyond that I'd cover the overhead target, bearings either side of the negative X axis so the angle doesn't jump by a full turn, the coincident scanner giving NaN, and a fresh association with distinct positions reading zero. A serialisation round trip should give the same readings with no new members in the output.

@@ -159,7 +159,8 @@
                 _z = value.Z;
 
                 // Setting the true position recalculates the residuals straight away, so Delta
-                // values always follow the latest true and calculated positions.
+                // values always follow the latest true and calculated positions. The residuals seen
+                // from the scanner are worked out from the Delta values on reading, so they follow too.
                 updateRediuals();
             }
         }
@@ -308,7 +309,7 @@
         }
 
         /// <summary>
-        /// The X component of the residual
+        /// The X component of the residual (true minus calculated) in the axes of the coordinate system
         /// </summary>
         [DataMember(Name = "DeltaX")]
         public double DeltaX
@@ -318,7 +319,7 @@
         }
 
         /// <summary>
-        /// The Y component of the residual
+        /// The Y component of the residual (true minus calculated) in the axes of the coordinate system
         /// </summary>
         [DataMember(Name = "DeltaY")]
         public double DeltaY
@@ -328,7 +329,7 @@
         }
 
         /// <summary>
-        /// The Z component of the residual
+        /// The Z component of the residual (true minus calculated) in the axes of the coordinate system
         /// </summary>
         [DataMember(Name = "DeltaZ")]
         public double DeltaZ
@@ -338,13 +339,118 @@
         }
 
         /// <summary>
-        /// The non-vector component of the residual
+        /// The non-vector component of the residual; its length, which is the same in the axes of
+        /// the coordinate system and as seen from the scanner
         /// </summary>
         [DataMember(Name = "DeltaL")]
         public double DeltaL
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The part of the residual along the line of sight from the scanner to the true position
+        /// </summary>
+        /// <remarks>
+        /// Positive when the calculated position falls short of the true position. NaN when the
+        /// scanner is at the true position, because there is no line of sight then.
+        /// </remarks>
+        public double RangeResidual
+        {
+            get
+            {
+                return offsetToTruePosition().Along(DeltaX, DeltaY, DeltaZ);
+            }
+        }
+
+        /// <summary>
+        /// The horizontal part of the residual across the line of sight
+        /// </summary>
+        /// <remarks>
+        /// Positive in the direction of a turn from the X axis towards the Y axis. NaN when the
+        /// scanner is at the true position.
+        /// </remarks>
+        public double HorizontalResidual
+        {
+            get
+            {
+                return offsetToTruePosition().Across(DeltaX, DeltaY);
+            }
+        }
+
+        /// <summary>
+        /// The part of the residual at right angles to both the line of sight and the horizontal part
+        /// </summary>
+        /// <remarks>
+        /// Positive when the true position is above the calculated position as seen from the
+        /// scanner. NaN when the scanner is at the true position.
+        /// </remarks>
+        public double VerticalResidual
+        {
+            get
+            {
+                return offsetToTruePosition().Above(DeltaX, DeltaY, DeltaZ);
+            }
+        }
+
+        /// <summary>
+        /// The length of the residual across the line of sight, with the range part left out
+        /// </summary>
+        public double TransverseResidual
+        {
+            get
+            {
+                return lengthOf(HorizontalResidual, VerticalResidual, 0);
+            }
+        }
+
+        /// <summary>
+        /// The horizontal angle in radians from the calculated position to the true position, as
+        /// seen from the scanner
+        /// </summary>
+        /// <remarks>
+        /// Zero when either position is straight above or below the scanner. NaN when either
+        /// position is at the scanner.
+        /// </remarks>
+        public double HorizontalAngleResidual
+        {
+            get
+            {
+                var true_offset = offsetToTruePosition();
+                var calculated_offset = offsetToCalculatedPosition();
+
+                if (!true_offset.HasDirection || !calculated_offset.HasDirection)
+                {
+                    return double.NaN;
+                }
+
+                return true_offset.HorizontalAngleFrom(calculated_offset);
+            }
+        }
+
+        /// <summary>
+        /// The vertical angle in radians from the calculated position to the true position, as seen
+        /// from the scanner
+        /// </summary>
+        /// <remarks>
+        /// Positive when the true position is the higher of the two. NaN when either position is
+        /// at the scanner.
+        /// </remarks>
+        public double VerticalAngleResidual
+        {
+            get
+            {
+                var true_offset = offsetToTruePosition();
+                var calculated_offset = offsetToCalculatedPosition();
+
+                if (!true_offset.HasDirection || !calculated_offset.HasDirection)
+                {
+                    return double.NaN;
+                }
+
+                return true_offset.VerticalAngle - calculated_offset.VerticalAngle;
+            }
         }
 
         /// <summary>
@@ -423,14 +529,25 @@
         }
 
         /// <summary>
-        /// The distance from the scanner to the control point
+        /// The distance from the scanner position to the true position of the control point
+        /// </summary>
+        public double ScannerToTargetRange
+        {
+            get
+            {
+                return offsetToTruePosition().Range;
+            }
+        }
+
+        /// <summary>
+        /// The distance from the origin of the coordinate system to the control point
         /// </summary>
         public double ScanRange
         {
             get
             {
-                // R of the true position, so this is the range from the origin of the coordinate
-                // system.
+                // R of the true position, so this equals ScannerToTargetRange only when the scanner
+                // is at the origin.
                 return TruePosition.R;
             }
         }
@@ -469,8 +586,6 @@
             _scanner_z = scanner_position.Z;
 
             _scan_field_of_view = control_point.ScanFieldOfView;
-
-            var _facing = scannerPosition.AsVector3d() - TruePosition.AsVector3d();
 
             TrueShapeData = control_point.ShapeData;
             // A fresh calculated shape is made from the control point's shape, so no calculated
@@ -514,7 +629,7 @@
                 DeltaZ = TruePosition.Z - CalculatedPosition.Z;
 
                 // Straight-line length of the residual, for example deltas of 3, 4 and 0 give 5.
-                DeltaL = Math.Sqrt((DeltaX * DeltaX) + (DeltaY * DeltaY) + (DeltaZ * DeltaZ));
+                DeltaL = lengthOf(DeltaX, DeltaY, DeltaZ);
 
                 // This only ever clears the flag; a residual back within tolerance does not set it
                 // again.
@@ -522,6 +637,124 @@
                 {
                     IsValidByProcessing = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The straight-line length of the given components
+        /// </summary>
+        private static double lengthOf(double x, double y, double z)
+        {
+            return Math.Sqrt((x * x) + (y * y) + (z * z));
+        }
+
+        /// <summary>
+        /// The offset from the scanner to the true position
+        /// </summary>
+        private ScannerOffset offsetToTruePosition()
+        {
+            return new ScannerOffset(_x - _scanner_x, _y - _scanner_y, _z - _scanner_z);
+        }
+
+        /// <summary>
+        /// The offset from the scanner to the calculated position
+        /// </summary>
+        private ScannerOffset offsetToCalculatedPosition()
+        {
+            // Taken from the Delta values, so that the angles are zero, as the Delta values are,
+            // until a residual has been calculated.
+            return new ScannerOffset(
+                (_x - _scanner_x) - DeltaX,
+                (_y - _scanner_y) - DeltaY,
+                (_z - _scanner_z) - DeltaZ);
+        }
+
+        /// <summary>
+        /// An offset from the scanner, and the directions along, across and above it
+        /// </summary>
+        private struct ScannerOffset
+        {
+            private readonly double _offset_z;
+            private readonly double _horizontal_range;
+            private readonly double _range;
+
+            // The horizontal direction of the offset, as a vector of length one.
+            private readonly double _heading_x;
+            private readonly double _heading_y;
+
+            public ScannerOffset(double x, double y, double z)
+            {
+                _offset_z = z;
+                _horizontal_range = lengthOf(x, y, 0);
+                _range = lengthOf(x, y, z);
+
+                if (_horizontal_range > 0)
+                {
+                    _heading_x = x / _horizontal_range;
+                    _heading_y = y / _horizontal_range;
+                }
+                else if (_range > 0)
+                {
+                    // Straight up or down has no heading, so the X axis stands in for it. The
+                    // three directions are still at right angles to each other.
+                    _heading_x = 1;
+                    _heading_y = 0;
+                }
+                else
+                {
+                    // No direction at all; NaN carries through to every projection.
+                    _heading_x = double.NaN;
+                    _heading_y = double.NaN;
+                }
+            }
+
+            public double Range
+            {
+                get { return _range; }
+            }
+
+            public bool HasDirection
+            {
+                get { return _range > 0; }
+            }
+
+            public double VerticalAngle
+            {
+                get { return Math.Atan2(_offset_z, _horizontal_range); }
+            }
+
+            public double Along(double x, double y, double z)
+            {
+                return ((forward(x, y) * _horizontal_range) + (z * _offset_z)) / _range;
+            }
+
+            public double Across(double x, double y)
+            {
+                return (y * _heading_x) - (x * _heading_y);
+            }
+
+            public double Above(double x, double y, double z)
+            {
+                return ((z * _horizontal_range) - (forward(x, y) * _offset_z)) / _range;
+            }
+
+            public double HorizontalAngleFrom(ScannerOffset other)
+            {
+                // A vertical offset has no heading to turn from or to.
+                if (!(_horizontal_range > 0) || !(other._horizontal_range > 0))
+                {
+                    return 0;
+                }
+
+                // The angle between the headings themselves, so it never jumps by a full turn.
+                return Math.Atan2(
+                    other.Across(_heading_x, _heading_y),
+                    other.forward(_heading_x, _heading_y));
+            }
+
+            private double forward(double x, double y)
+            {
+                return (x * _heading_x) + (y * _heading_y);
             }
         }
 
